The form subscribes the same two handlers to a server manager in two identical blocks at start-up, one for the environment's own manager and one for the head-office one. It then repeats the matching unsubscribe-and-finish sequence twice at shutdown. Anyone adding or changing a handler must keep four copies in step, and a missed one leaves a manager half wired or still attached. The wiring and its undoing should each be stated once and be easy to compare. Behaviour must not change: same handlers, same order, same skipping of null managers, and same treatment of exceptions during shutdown.

At start-up each environment can yield two server managers, the one from GetServerManager and the one from GetServerManagerSedeCentrale. For each non-null one, the present code subscribes serverManager1_OnServerManagerWork to OnServerWork and serverManager1_OnAlignmentCompleted to OnAlignmentCompleted. The two blocks are the same down to the Italian comments, and only the line that obtains the manager differs. Nothing in the wiring depends on which kind of manager is in hand.

ShutdownServerManagers mirrors this. For each manager it removes the same two handlers and calls Finish, again written out twice. The two copies have already drifted in form: the first carries a comment explaining why removal with a fresh delegate works, and the second has a stray blank line and no such comment. So the knowledge of which handlers this form puts on a server manager sits in four places, and nothing makes them agree. A third handler would need two subscriptions and two removals, and forgetting one removal would leave the form referenced by a manager it believes it has let go.

I want one method that attaches and one that detaches and finishes, placed next to each other so that the pair can be checked at a glance. Both take a ServerManager and work the same for either kind. AgganciaServerManager holds the two subscriptions with their existing comments. SganciaEChiudiServerManager holds the two removals and the Finish call, and the delegate comment moves there because that is where it now applies.

The one real difference between the shutdown copies is exception handling, and it has to survive. The environment's own manager is closed inside an inner try with an empty catch, so a failure there does not prevent the head-office manager from being handled. The head-office manager has no inner try, and the comment above it says that an exception reaches the outer catch and ends the loop. That asymmetry may well deserve a second look, but changing it would change what shutdown does, and this is a tidy-up. The shared method therefore catches nothing, its summary says so, and each call site keeps the handling it has today.

I also considered folding the null test into the shared methods. That would shorten start-up a little further, but at shutdown the test sits outside the inner try, next to the call that fetches the manager, and keeping the four sites alike is easier to read than having two conventions. Leaving the checks where they are also means that the existing remark about a null manager being skipped stays true as it stands. The parameter description simply says that the manager is never null.

Another route would be to gather both managers of an environment into a sequence and loop over it in both methods. I decided against it. Today the first manager is fetched and wired before the second is fetched, and a list built up front would fetch both first. At shutdown it would also force one exception policy on both managers, or a flag to tell them apart. Extracting only the repeated statements avoids both problems.

Delegate identity is the detail to watch. The removals build new ServerManagerEventHandler instances, which works because delegates compare equal when they wrap the same method on the same target. Both shared methods are instance methods of the form, so the target is still this form object on each side, and a removal still finds what start-up added. The order is kept as well: OnServerWork first, then OnAlignmentCompleted, and Finish only after both removals.

Take an environment whose own manager and head-office manager are both present. Today start-up performs four subscriptions, two per manager; afterwards it makes two calls to AgganciaServerManager, which perform the same four in the same order. If the head-office manager is null, both versions perform two subscriptions and move on.

For shutdown, take two environments where Finish throws for the first one's own manager. At present the inner catch absorbs it, the head-office manager of that environment is still detached and finished, and the loop reaches the second environment. With the shared method the exception leaves SganciaEChiudiServerManager and lands in the same inner catch, so the outcome is identical. If Finish throws instead for the first environment's head-office manager, the exception goes to the outer catch in both versions and the second environment is never reached.

Nothing changes for callers: the load code still calls InitializeServerManagers, the shutdown calls elsewhere in the form still reach ShutdownServerManagers, and neither signature moves. A test worth having would raise both events on a manager after start-up and expect each handler to run once, then shut down and expect neither to run and Finish to have been called. It should also pin the two throwing cases above, since those are what a careless merge of the shutdown blocks would alter.

@@ -76,23 +76,13 @@
                 ServerManager sm = amb.GetServerManager(DestinazioneConnessione.NONDEFINITO);
                 if (sm != null)
                 {
-                    // Aggancia la procedura di attesa finché non finisce l'inizializzazione del server manager e istanzia
-                    // SlotOptionsEditors e GlobalOptionsEditors
-                    sm.OnServerWork += new ServerManagerEventHandler(serverManager1_OnServerManagerWork);
-
-                    // Aggancia la procedura di allineamento del server manager per spostare i documenti pre-esistenti
-                    sm.OnAlignmentCompleted += new ServerManagerEventHandler(serverManager1_OnAlignmentCompleted);
+                    AgganciaServerManager(sm);
                 }
 
                 sm = amb.AmbTGeo().GetServerManagerSedeCentrale();
                 if (sm != null)
                 {
-                    // Aggancia la procedura di attesa finché non finisce l'inizializzazione del server manager e istanzia
-                    // SlotOptionsEditors e GlobalOptionsEditors
-                    sm.OnServerWork += new ServerManagerEventHandler(serverManager1_OnServerManagerWork);
-
-                    // Aggancia la procedura di allineamento del server manager per spostare i documenti pre-esistenti
-                    sm.OnAlignmentCompleted += new ServerManagerEventHandler(serverManager1_OnAlignmentCompleted);
+                    AgganciaServerManager(sm);
                 }
             }
         }
@@ -189,6 +179,35 @@
             addSlotItemsDescriptors(e.ambiente, TGeOSlotManager.Manager.getSlotItems(e.ambiente));
         }
 
+        /// <summary>
+        /// Aggancia al server manager le procedure di questa form. Ogni procedura agganciata qui
+        /// va sganciata in SganciaEChiudiServerManager.
+        /// </summary>
+        /// <param name="sm">Il server manager da agganciare, mai null.</param>
+        private void AgganciaServerManager(ServerManager sm)
+        {
+            // Aggancia la procedura di attesa finché non finisce l'inizializzazione del server manager e istanzia
+            // SlotOptionsEditors e GlobalOptionsEditors
+            sm.OnServerWork += new ServerManagerEventHandler(serverManager1_OnServerManagerWork);
+
+            // Aggancia la procedura di allineamento del server manager per spostare i documenti pre-esistenti
+            sm.OnAlignmentCompleted += new ServerManagerEventHandler(serverManager1_OnAlignmentCompleted);
+        }
+
+        /// <summary>
+        /// Sgancia le procedure agganciate da AgganciaServerManager e chiude il server manager.
+        /// Le eccezioni non vengono gestite qui: arrivano al chiamante.
+        /// </summary>
+        /// <param name="sm">Il server manager da chiudere, mai null.</param>
+        private void SganciaEChiudiServerManager(ServerManager sm)
+        {
+            // Removing with a new delegate instance still works, because delegates compare equal
+            // when they wrap the same method on the same target object.
+            sm.OnServerWork -= new ServerManagerEventHandler(serverManager1_OnServerManagerWork);
+            sm.OnAlignmentCompleted -= new ServerManagerEventHandler(serverManager1_OnAlignmentCompleted);
+            sm.Finish();
+        }
+
         private void ShutdownServerManagers()
         {
             try
@@ -204,12 +223,7 @@
                         // Sgancia le procedure del server manager e lo chiude
                         try
                         {
-                            // Removing with a new delegate instance still works, because delegates
-                            // compare equal when they wrap the same method on the same target
-                            // object.
-                            sm.OnServerWork -= new ServerManagerEventHandler(serverManager1_OnServerManagerWork);
-                            sm.OnAlignmentCompleted -= new ServerManagerEventHandler(serverManager1_OnAlignmentCompleted);
-                            sm.Finish();
+                            SganciaEChiudiServerManager(sm);
                         }
                         catch { }
                     }
@@ -220,10 +234,7 @@
                     sm = amb.AmbTGeo().GetServerManagerSedeCentrale();
                     if (sm != null)
                     {
-                        sm.OnServerWork -= new ServerManagerEventHandler(serverManager1_OnServerManagerWork);
-
-                        sm.OnAlignmentCompleted -= new ServerManagerEventHandler(serverManager1_OnAlignmentCompleted);
-                        sm.Finish();
+                        SganciaEChiudiServerManager(sm);
                     }                    
                 }
             }
